When an import hits a collar conflict, the dialog shows the new collar's X and Y and says how many collars were imported, but not which of them is in conflict. With dozens of rows in play, the user has to go back to the source data to find it before choosing an answer.

Let the user look through the imported collars from inside the dialog, on demand, with row number, X, Y and Z, and with every row at exactly the conflicting position standing out and the first one in view. The dialog should still open at its present size, and its message should stay as it is.

The dialog receives everything it needs to answer the obvious question, "which collar is this?", and then throws most of it away. The constructor takes the new collar and the whole list of imported collars, but the message prints only X and Y of the former and the count of the latter. The doc comment says so outright: the list is used only for its count.

Take an import of three collars, (10, 20, 5), (40, 60, 5) and (100.5, 200.25, 50), where the third one is in conflict. Today the user reads that the collar at (100.500, 200.250) touches an existing hole and that 3 collars were imported. Nothing says it is row 3, and its elevation of 50 does not appear at all. With three rows that is a small nuisance; with several hundred it means leaving the dialog to search the source data.

The simplest remedy would be to add "collar 3 of 3" to the message. I decide against that for two reasons. The label has a fixed size and already carries a long sentence, and a bare number does not show the neighbouring rows, which are what help someone judge whether a collar is a stray duplicate or part of a regular pattern. A list shows both, so I go for a list and leave the message alone.

Always showing the list would make every conflict a larger dialog, even for users who already know their answer. I prefer a button that opens and closes it. There is room for one between the "Apply to all" check box and Cancel: Cancel starts at 196, so a button at 105 with the usual width of 85 ends at 190. The check box sizes itself to a short text starting at 12, so it should probably stay clear of 105 with the default font, though a quick look on screen is worthwhile.

The list sits at a top of 140, which is exactly the present client height. That gives a neat rule for the size: closed, the client height equals the top of the list; open, it equals the bottom of the list plus a 12 pixel margin. With a list height of 150 this means 140 closed and 302 open, and the toggle never has to remember a former size. The list starts invisible, so it takes no part in tabbing until it is opened.

I fill the list the first time it is opened and not in the constructor. The caller builds a new dialog with a freshly converted list of points, and this can probably happen once for each conflict in an import. Building hundreds of rows each time for a panel that is mostly left closed would be waste. The constructor therefore only keeps the collar and the list, and the click handler fills the rows when the list is being shown and still has none. Closing and reopening then reuses the same rows. If the list of collars were empty, the fill would simply run again and add nothing, which is harmless.

Finding the conflicting row needs a decision about equality. I compare the complete Vector3 values, Z included, with the operator the type already provides. A nearest-point search would always mark something, even when nothing really matches, and a wrong mark is worse than none when the next click may delete a hole. The caller converts its points before handing them over, and the new collar has probably gone through the same conversion, but that has to be checked on a real import. If it has not, the list is still complete and readable and simply has no marked row.

An import can hold the same position twice. A lookup that returns the first index would mark one row and hide the fact that there is another, which is just the sort of thing the user wants to know at this point. So the fill loop marks each equal row and remembers the first one in order to scroll to it. In the example above only row 3 is marked; with a fourth collar also at (100.5, 200.25, 50), rows 3 and 4 both are, and the view goes to row 3.

The coordinates use the same three-decimal format as the message, so the user can match the text against the row by eye. Two collars that differ by less than the last shown digit can therefore look identical while only one of them is marked. That is correct, since the mark follows the values and not the printed text. The row number counts from 1 in the order of the list the dialog is given.

For the mark I use the system highlight colours as a pair, background and text together, so that the row remains legible under any Windows theme. Setting the row's colours is steadier than selecting it, because a selection vanishes as soon as the user clicks another row to compare. Scrolling has to come after the list is visible, since it depends on the control having been created, and so the handler shows the list and resizes the form before it fills the rows.

The new button has no part in the answer. Its handler touches only the list, its own caption and the form's size, and it does not close the form. It writes nothing to the ImportBoreholes instance, so the importing code gets its answer as before. The constructor signature is also the same, so the existing call compiles unchanged. The sentence in the doc comment about the count would become false, so it has to say what the list is now used for.

A test should build the dialog with the three collars above, show it, and check that the client height is 140 and the list is empty. After one click on the new button there should be three rows, with "3", "100.500", "200.250" and "50.000" in the last one under a culture with a decimal point, and only that row in highlight colours. A second click should bring the height back to 140, and a third should leave the row count at three. Two more cases are worth pinning: a duplicated position marks both rows, and a collar that is absent from the list marks none.

@@ -29,15 +29,22 @@
         private CheckBox checkBoxApplyAll;
         private Button buttonOk;
         private Button buttonCancelate;
+        private Button buttonCollars;
+        private ListView listViewCollars;
+        private Vector3 newCollar;
+        private List<Vector3> importedCollars;
 
         /// <summary>
-        /// importedCollars is used only for its count in the message. Replace is preselected only
+        /// importedCollars gives the count in the message and the rows of the collar list, where the
+        /// rows equal to newCollar are highlighted. Replace is preselected only
         /// when the previous answer was 1, so on a first conflict, or after a 0 or a -1, the Keep
         /// option is offered.
         /// </summary>
         public ConflictCollarPosition(ImportBoreholes ImportBoreholes, Vector3 newCollar, Borehole existingHole, List<Vector3> importedCollars)
         {
             this.ImportBoreholes = ImportBoreholes;
+            this.newCollar = newCollar;
+            this.importedCollars = importedCollars;
             InitializeComponent();
             labelMessage.Text = "The imported collar at (" + String.Format("{0:0.000}, {1:0.000}", newCollar.X, newCollar.Y) +
                 ") touches hole " + existingHole.Number + " already on the terrain (" + importedCollars.Count + " collars imported).";
@@ -62,6 +69,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens or closes the collar list under the buttons. The rows are built on the first
+        /// opening, because the dialog can come up for every conflict and the list is optional.
+        /// </summary>
+        private void buttonCollars_Click(object sender, EventArgs e)
+        {
+            bool show = !listViewCollars.Visible;
+            listViewCollars.Visible = show;
+            buttonCollars.Text = show ? "Collars <<" : "Collars >>";
+            ClientSize = new Size(ClientSize.Width, show ? listViewCollars.Bottom + 12 : listViewCollars.Top);
+            if (show && listViewCollars.Items.Count == 0)
+                FillCollarList();
+        }
+
+        /// <summary>
+        /// Every row at exactly the position of the new collar is highlighted, so duplicates in the
+        /// import show up too. When no row matches, nothing is highlighted.
+        /// </summary>
+        private void FillCollarList()
+        {
+            ListViewItem firstMatch = null;
+            listViewCollars.BeginUpdate();
+            for (int i = 0; i < importedCollars.Count; i++)
+            {
+                Vector3 collar = importedCollars[i];
+                ListViewItem item = new ListViewItem((i + 1).ToString());
+                item.SubItems.Add(String.Format("{0:0.000}", collar.X));
+                item.SubItems.Add(String.Format("{0:0.000}", collar.Y));
+                item.SubItems.Add(String.Format("{0:0.000}", collar.Z));
+                if (collar == newCollar)
+                {
+                    item.BackColor = SystemColors.Highlight;
+                    item.ForeColor = SystemColors.HighlightText;
+                    if (firstMatch == null)
+                        firstMatch = item;
+                }
+                listViewCollars.Items.Add(item);
+            }
+            listViewCollars.EndUpdate();
+            if (firstMatch != null)
+                firstMatch.EnsureVisible();
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
@@ -70,6 +120,8 @@
             this.checkBoxApplyAll = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
+            this.buttonCollars = new Button();
+            this.listViewCollars = new ListView();
             this.SuspendLayout();
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
@@ -96,6 +148,21 @@
             this.buttonCancelate.Size = new Size(85, 26);
             this.buttonCancelate.Text = "Cancel";
             this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
+            this.buttonCollars.Location = new System.Drawing.Point(105, 102);
+            this.buttonCollars.Name = "buttonCollars";
+            this.buttonCollars.Size = new Size(85, 26);
+            this.buttonCollars.Text = "Collars >>";
+            this.buttonCollars.Click += new EventHandler(this.buttonCollars_Click);
+            this.listViewCollars.Columns.Add("#", 50);
+            this.listViewCollars.Columns.Add("X", 95, HorizontalAlignment.Right);
+            this.listViewCollars.Columns.Add("Y", 95, HorizontalAlignment.Right);
+            this.listViewCollars.Columns.Add("Z", 95, HorizontalAlignment.Right);
+            this.listViewCollars.FullRowSelect = true;
+            this.listViewCollars.Location = new System.Drawing.Point(12, 140);
+            this.listViewCollars.Name = "listViewCollars";
+            this.listViewCollars.Size = new Size(360, 150);
+            this.listViewCollars.View = View.Details;
+            this.listViewCollars.Visible = false;
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelate;
             this.ClientSize = new Size(384, 140);
@@ -105,6 +172,8 @@
             this.Controls.Add(this.checkBoxApplyAll);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelate);
+            this.Controls.Add(this.buttonCollars);
+            this.Controls.Add(this.listViewCollars);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
